When a click names a button that is not on screen, the only answer is "no such button", and nothing shows what can be clicked or how many buttons share a type. The host should be able to list the active buttons, with their counts, so a script or test can pick a valid type and index.

Click finds its button by going over the active objects in the order they were made, taking each one's BaseButton, keeping those whose myType matches, and skipping n of them. Screen already gives the texts on screen, but there is no matching way to ask which button types are active right now, or how many share a type. Yet the index that Click takes only makes sense against that count: a test clicks "entryPushed" with n = 4, which depends on at least five entries being active. When a click fails, Program can only print "no such button".

I want a method that returns every active button's type once, in the order its first button was made, with " xN" after it when N buttons share that type. It ends in "--", the same way Screen does, so both outputs read alike in a console. The lookup of active buttons moves into a small static helper so that Click and the listing walk exactly the same set in the same order. Click then filters the helper's result by myType and keeps its Skip(n).FirstOrDefault(), so it still picks the same button and still returns false when there is none. The helper returns an array, so the file needs no new import. The only cost is that every active object's component is fetched before the match, which is negligible at this size.

GroupBy keeps groups in the order each key first appears, which matches the order Click uses. So "entryPushed x5" means n from 0 to 4 is valid. Buttons under a hidden parent, such as the settings screen's buttons while settingsScreen is inactive, do not appear, just as Click skips them. A test should pin down that a type listed with a count of N can be clicked at n = N - 1 and fails at n = N.

For example, suppose five Entry objects and BigTap are active, with the entries made first. Today Click("entryPushed", 5) returns false and nothing says why. With the change, the listing shows "entryPushed x5", then "BigTap", then "--", and Click behaves exactly as before.

@@ -61,11 +61,23 @@
     {
         // Only active objects count, in the order they were made; n = 1 skips the first match and
         // takes the second.
-        BaseButton button = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<BaseButton>())
-            .Where(b => b != null && b.myType == type).Skip(n).FirstOrDefault();
+        BaseButton button = ActiveButtons().Where(b => b.myType == type).Skip(n).FirstOrDefault();
         if (button == null) { return false; }
         button.OnPointerClick(new PointerEventData());
         return true;
+    }
+
+    /// <summary>Every active button's type once, with how many share it when more than one, then "--".</summary>
+    public string Buttons()
+    {
+        StringBuilder list = new StringBuilder();
+        // Grouped in the order their first button was made; "entryPushed x5" means Click takes n
+        // from 0 to 4 for that type.
+        foreach (IGrouping<string, BaseButton> group in ActiveButtons().GroupBy(b => b.myType))
+        {
+            list.AppendLine(group.Count() > 1 ? group.Key + " x" + group.Count() : group.Key);
+        }
+        return list.Append("--").ToString();
     }
 
     /// <summary>Every active, visible, non-empty text as "path: text", then "--".</summary>
@@ -184,6 +196,13 @@
         return mini.gameObject;
     }
 
+    // The buttons of active objects only, in the order they were made, as Click and Buttons both count them.
+    static BaseButton[] ActiveButtons()
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<BaseButton>())
+            .Where(b => b != null).ToArray();
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
